A "wait" whose frame count is larger than the loop's int counter can hold never ends. For example, "wait 1e9" asks for 6e10 frames, the counter wraps and the program hangs. Such a wait should be refused with the usual "bad number" message and run no frames, like other out-of-range input.

The validation in Command only checks that each command gets the right count of numbers, that each number is finite and that "down" and "up" name button 0 or 1. "wait" then loops with `for (int i = 0; i < Math.Round(n[0] * 60); i++)`. Any finite float passes the check, so "wait 1e9" reaches the loop with a bound of 6e10. The int counter climbs to int.MaxValue, and i++ wraps it to int.MinValue. The condition is true again and the loop never exits. A large enough seconds value, such as 3e38, also makes the float product n[0] * 60 overflow to infinity, and that bound can never be passed either. A script driving the program through Command therefore hangs on one mistyped wait instead of getting the refusal it gets for "wait x".

I compute the frame count once, before the switch, with the same float expression as today, `Math.Round(n[0] * 60)`. That way every wait that works now runs exactly the same number of frames, with no new rounding from doing the product in double. If that count is above int.MaxValue, the command prints "bad number: " followed by the line and returns, like the existing checks. Infinity compares greater than int.MaxValue, so the overflowing product is covered by the same test. For commands other than "wait" the count is 0, so they are unaffected. The loop then compares against the stored count. I could instead cap the wait silently at some maximum, but that would invent a limit and run frames the caller did not ask for. Refusing matches how the method already treats input it cannot honour.

Edge cases: a count of exactly int.MaxValue is still accepted. The counter stops at int.MaxValue, when i < frames turns false, so it never wraps. Zero and negative waits still run no frames, because the comparison is unchanged. "click" never reaches this path. The comment on the wait case has to mention the new refusal.

A test should send "wait 1e9" and expect "bad number: wait 1e9" with no frame run. Today that call never returns. It should also confirm that "wait 0.5" still runs 30 frames and "wait -1" runs none.

@@ -62,6 +62,16 @@
             Console.WriteLine("bad number: " + line);
             return;
         }
+        // The frames "wait" would run, worked out here so that a count the int counter in its loop
+        // cannot reach is refused: "wait 1e9" asks for 6e10 frames, and the counter would wrap past
+        // int.MaxValue and loop forever. A product that overflows to infinity is refused the same
+        // way.
+        double frames = words[0] == "wait" ? Math.Round(n[0] * 60) : 0;
+        if (frames > int.MaxValue)
+        {
+            Console.WriteLine("bad number: " + line);
+            return;
+        }
         switch (words[0])
         {
             case "mouse": mouse = new Vector3(n[0], n[1], 0); Frame(0); break;
@@ -73,9 +83,9 @@
             // release frame sends OnMouseUp; the nested "mouse" command parses words[1] and
             // words[2] again.
             case "click": Command("mouse " + words[1] + " " + words[2]); Command("down 0"); Command("up 0"); break;
-            // Seconds at 60 frames each: "wait 0.5" runs Math.Round(30) = 30 frames, and zero or a
-            // negative number runs none.
-            case "wait": for (int i = 0; i < Math.Round(n[0] * 60); i++) Frame(0); break;
+            // Seconds at 60 frames each: "wait 0.5" runs Math.Round(30) = 30 frames, zero or a
+            // negative number runs none, and a count above int.MaxValue was refused above.
+            case "wait": for (int i = 0; i < frames; i++) Frame(0); break;
             case "show": Show(); break;
         }
     }
